The loading screen repeats the same progress-display logic in two places. The start of the state sets the fill bar and builds the "Loading... N%" text one way, and the per-frame update does it again with its own copy of the format string and percentage formatting. If one copy changes and the other does not, the first frame and later frames drift apart. Logo setup also checks the same image twice in a row. The display code should be written once, and the logo setup read plainly. What the player sees, the timing and the exit conditions must stay exactly as they are.

The loading state shows progress in two places. When `StartState` runs, it sets `connector.loadingFillImage.fillAmount` to 0.0f and builds `connector.loadingText.text` from the literal "Loading... {0}%". It fills in the fill amount times 100, formatted with "F0". On every frame, `UpdateState` sets the fill amount from the remaining time, then builds the text again from the same literal with the same multiplication and format. The two copies match today only because someone keeps them matching. The StartState copy even has slightly different spacing around the multiplication, which shows they were typed separately.

I want the display written once. I'll add a small private method that takes a progress value, assigns it to the fill image, and writes the text from the image's fill amount. Reading the value back from the image, not from the argument, matters. The existing comment in `UpdateState` relies on it: the Image clamps fillAmount to 0..1, so the text stops at 100% even after the deadline passes. The helper must keep that read-back. Otherwise a progress of 1.2 would print "Loading... 120%" instead of the current "Loading... 100%".

The format literal also moves to a single constant beside `TooMuchTimeOnAdsDownload`, so the wording lives in one place. I'm not changing the text itself. It stays "Loading... {0}%", filled through the same `Formatted` extension the file already uses, and the percentage still goes through `ToString("F0")`.

In `StartState`, the two statements under their comment become one call with 0.0f. I considered letting the first frame compute its progress from the deadline the same way `UpdateState` does. I reject that. `Time.realtimeSinceStartup` is real time and can move between the line that sets `_endTime` and a later read, so the start value would become a tiny positive number instead of exactly zero. The "F0" text would still say 0%, but the bar would no longer start at precisely 0. Passing 0.0f keeps the start exactly as it is. The comment stays next to the call: the screen starts at "Loading... 0%" because zero times 100 with no decimals is "0".

`UpdateState` has a second, smaller duplication. It reads `Time.realtimeSinceStartup` twice in the same frame. Once is inside the fill computation `1.0f - (_endTime - Time.realtimeSinceStartup) / TooMuchTimeOnAdsDownload`, and once in `hasTimerExpired = Time.realtimeSinceStartup > _endTime`. Because this is real time, the two reads can differ slightly, so the bar and the exit check may disagree about "now". I'll compute the remaining time once, as `_endTime - Time.realtimeSinceStartup`, and use it for both. The expiry test becomes `remainingTime < 0.0f`. For finite floats, `now > _endTime` holds exactly when `_endTime - now` is negative, since IEEE subtraction of two distinct values never rounds to zero. So the condition is the same test, now on one consistent timestamp.

Here is a concrete case with the 5-second limit. Two seconds after the state starts, remaining time is 3. The fill is 1 - 3/5 = 0.4 and the text reads "Loading... 40%", as before. Six seconds in, remaining time is -1. The computed progress is 1.2, the image clamps it to 1, and the text reads "Loading... 100%". `remainingTime < 0.0f` is true, so the state pushes `GameplayState`, just as `Time.realtimeSinceStartup > _endTime` does today. At exactly the deadline, remaining time is 0. That is not below zero, and `now > _endTime` is false too, so neither version has expired yet.

The exit logic stays as it is. Either the expired timer or `heyzapManager.AreAnyAdsAvaible()` pushes the gameplay state. The short-circuit order stays the same, so on the frame the timer runs out the ad manager isn't even asked. The doc comment on `heyzapManager` says it is fetched in `StartState` and polled in `UpdateState`, which stays true. The comment beside `_endTime` says the fill bar in `UpdateState` comes from how close the deadline is, which also stays true, because the progress is still derived from `_endTime`.

The third piece is `SetLogo`. It tests `connector.logoImage != null` in two consecutive blocks. The first loads a sprite from `pathToLogo` through `Resources.Load` and sets `_wasLogoLoaded`. The second immediately overwrites the sprite with `ChooseSprite()`. Nothing between the blocks can change `connector.logoImage`, so the second test always gives the same answer as the first. I'll merge them into one block that does the same three things in the same order. I keep the `Resources.Load` call and the flag. `UnloadLogo` decides whether to call `Resources.UnloadAsset` on the image's current sprite based on `_wasLogoLoaded`. Dropping the load or the flag would change what gets unloaded at finish, and that is not a simplification. Whether that pairing is right is a separate question from this cleanup.

I'm leaving `UnloadLogo` alone. It also has two tests in a row, but its first test is on `_wasLogoLoaded`, not on the image. Folding it under an image null check would change what happens if `FinishState` runs a second time after `connector.logoImage` was cleared. That is a behaviour change, not a tidy-up, so it stays out.

The new helper goes just above `UnloadLogo`, next to the other private helpers of this state. I'll give it a short summary explaining why it reads the fill amount back from the image. A later maintainer should not "simplify" that into formatting the raw argument and break the 100% cap. The long comment in `UpdateState` about linear growth and the clamp stays above the new call, since it still describes what happens.

Callers stay as they are. One path enters the state with `SetState<States.LoadingState>(null)`, and a scene setup attaches the component and assigns its `connector`. Neither touches the progress display, the logo fields or the timing, and no public or serialized member changes name or type. `logoBlackIos`, `logoBlack`, `pathToLogo` and `startingBackgroundOverlay` stay as inspector fields, and the overridden properties are unchanged.

A test for this should pin a few things. Right after `StartState`, the fill amount should be exactly 0 and the text "Loading... 0%". With a controllable clock two seconds in, the text should read "Loading... 40%". Past the deadline, the text should read "Loading... 100%" and not above, and `GameplayState` should be pushed. Before the deadline, the push should happen only when the ad manager reports an ad available. With a null `logoImage`, `SetLogo` should leave `_wasLogoLoaded` false. With an image present, the image should end up with the platform sprite from `ChooseSprite`.

@@ -14,6 +14,7 @@
     public class LoadingState : ClickerUIState<LoadingStateConnector>
     {
         private const float TooMuchTimeOnAdsDownload = 5.0f;
+        private const string LoadingTextFormat = "Loading... {0}%";
         private bool _wasLogoLoaded = false;
 
         public Sprite logoBlackIos;
@@ -55,9 +56,8 @@
 
             SetLogo();
 
-            connector.loadingFillImage.fillAmount = 0.0f;
             // Starts at "Loading... 0%": the fill times 100 is formatted with no decimals.
-            connector.loadingText.text = "Loading... {0}%".Formatted((connector.loadingFillImage.fillAmount*100.0f).ToString("F0"));
+            ShowProgress( 0.0f );
         }
 
         private void SetLogo()
@@ -68,10 +68,6 @@
             {
                 connector.logoImage.sprite = Resources.Load<Sprite>(pathToLogo);
                 _wasLogoLoaded = true;
-            }
-
-            if (connector.logoImage != null)
-            {
                 connector.logoImage.sprite = ChooseSprite();
             }
         }
@@ -84,6 +80,17 @@
                 return (logoBlack);
             else
                 return (logoBlackIos);
+        }
+
+        /// <summary>
+        /// Sets the fill bar and mirrors it in the text as a whole percentage. The text reads the
+        /// value back from the image, so it follows the image's 0..1 clamp and never passes 100%.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            connector.loadingFillImage.fillAmount = progress;
+            connector.loadingText.text = LoadingTextFormat
+                .Formatted((connector.loadingFillImage.fillAmount * 100.0f).ToString("F0"));
         }
 
         private void UnloadLogo()
@@ -110,14 +117,15 @@
 
         public override void UpdateState()
         {
+            // Read the clock once so the fill bar and the expiry check agree on "now".
+            var remainingTime = _endTime - Time.realtimeSinceStartup;
+
             // The fill grows linearly from 0 at start to 1 at the deadline: with the 5-second
             // limit, 2 seconds in it is 1 - 3/5 = 0.4, shown as "Loading... 40%". Image clamps
             // fillAmount to 0..1, so the text, read back from it, stops at 100%.
-            connector.loadingFillImage.fillAmount = 1.0f - (_endTime - Time.realtimeSinceStartup) / TooMuchTimeOnAdsDownload;
-            connector.loadingText.text = "Loading... {0}%"
-                .Formatted((connector.loadingFillImage.fillAmount * 100.0f).ToString("F0"));
+            ShowProgress( 1.0f - remainingTime / TooMuchTimeOnAdsDownload );
 
-            var hasTimerExpired = Time.realtimeSinceStartup > _endTime;
+            var hasTimerExpired = remainingTime < 0.0f;
 
             // Either condition ends the wait, so an ad becoming available early skips the rest of
             // the timer.
